The plugin's icon depends on one embedded picture being found under one exact name. If the assembly name and the resource prefix differ, the plugin and its view item silently have no icon at all. If the picture is there but cannot be decoded, the whole plugin definition fails to load, which is far too high a price for a decoration. The embedded icon should be found even when its prefix differs, and a bad or missing picture should give a simple built-in matrix icon instead of nothing or a failure. A good picture must appear exactly as today.

The static constructor of AlarmMatrixDefinition builds a single resource name from the simple name of the executing assembly plus ".Resources.AlarmMatrix.png", asks for that stream, and hands it to Image.FromStream when it is not null. Whatever comes out lands in _treeNodeImage, and both Icon and TreeNodeImage return that field as it stands. There is one attempt, with two ways for it to go wrong.

The first way is a name that does not match. The prefix of an embedded resource normally comes from the project's root namespace, not from the assembly name, and the two are set independently. When they differ, GetManifestResourceStream returns null, the if is skipped and the field stays null. The existing comment admits this openly: Icon and TreeNodeImage then return null. Nothing tells anyone that the picture is in fact sitting in the assembly under a slightly different name.

The second way is worse. If the resource is found but its bytes are not a usable image, Image.FromStream throws, and it throws inside a static constructor. The runtime wraps that in a TypeInitializationException and keeps the type unusable for the rest of the process. The host cannot create the definition at all, so a damaged 16-pixel picture takes down the whole plugin.

Take a concrete name case. Suppose the assembly is called MatrixPlugin while the resource is stored as Acme.Matrix.Resources.AlarmMatrix.png. The present lines ask for MatrixPlugin.Resources.AlarmMatrix.png, get null, and both properties return null. Under the new lines the same first question is asked and also gets null, but then the resource names in the assembly are searched for one that ends in .Resources.AlarmMatrix.png. The stored name does, so the real picture is loaded and returned.

Now take a damaged picture under the expected name, say a text file saved with a png extension. Today FromStream raises an ArgumentException and type initialisation fails. With the new lines ReadIcon swallows that exception, disposes the stream and returns null. The search goes on to any other matching resource, and if there is none, DrawIcon supplies a picture. The definition loads and both properties return an image.

I keep the exact name as the first attempt rather than going straight to the suffix search. That guarantees that an assembly which works today gets the very same resource, even if a second one with the same ending is ever embedded. The loop skips the expected name because it has already been tried, so a damaged resource is not decoded twice.

An obvious alternative is to hard-code the root namespace, or to derive it from the type's own namespace. Either only swaps one assumption about the project settings for another, and would break an assembly whose name matches today. The suffix says what actually matters, the folder and the file name, and it holds whatever prefix the build puts in front. I compare it without regard to case, since a file whose name differs only in casing is still clearly the same icon.

For the last resort I considered leaving null in place and letting each consumer cope. The view item plugin passes AlarmMatrixDefinition.TreeNodeImage straight on from a getter of its own, so a null here simply travels outwards. Settling it once at the source means neither that getter nor Icon needs a check, and the type and name of the property stay as callers expect.

The drawn icon is deliberately plain: a three by three grid of grey cells with the top right one red, which reads as a matrix with one alarm. Each cell is 4 pixels with a gap of 1, so the side is 1 + 3 * (4 + 1) = 16. The top right cell starts at x = 11 and y = 1. A new Bitmap of that size starts out fully transparent, so the gaps let the host's background through. Mid grey should stay legible on a light or a dark surface.

Two exception types are caught around the decode and no others. ArgumentException is what Image.FromStream documents for data that is not a valid image. ExternalException is how System.Drawing reports a general failure in the graphics library, which damaged image data can probably also provoke. It lives in System.Runtime.InteropServices, hence the extra using. Catching everything would hide real faults such as running out of memory, and I do not want the icon code to do that.

The lifetime of the stream needs care. Image.FromStream needs its stream for as long as the image is used, so on success it must stay open, as it does now. On failure nobody owns it any more, so ReadIcon disposes it. Putting both outcomes in one small method keeps that rule in one place, and the remark about the open stream moves there from the constructor's summary.

The work stays in the static constructor, so the picture is still settled once per process and the field can become readonly. Making it lazy would be possible, but it would add synchronisation questions for no visible gain. Because one Image instance is handed to everybody, the property comments now say it is shared and must not be disposed. That was already the case, only unstated.

The comments that promise null have to go, because they become false. The constructor's summary now describes the order of attempts, and Icon and TreeNodeImage each state that they are never null. The class summary gets a sentence on this too, since someone packaging the plugin under another assembly name would probably start reading there. A host that gave a plugin without an icon some picture of its own will now show the drawn grid instead, and that is the intended difference.

A test should pin the outcomes separately. With a good resource under the expected name, the returned image has that picture's size. With the resource under a foreign prefix, the same picture comes back. With undecodable bytes or no resource at all, creating the definition succeeds and the icon is 16 by 16, red at (11, 1), grey at (1, 1) and transparent at (0, 0). Since LoadEmbeddedIcon takes the assembly as a parameter, small fixture assemblies can cover the name cases through reflection, without rebuilding the plugin under different names.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using VideoOS.CustomDevelopment.AlarmMatrix.DRARIVELPlugin.Client;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -10,29 +11,90 @@
 namespace VideoOS.CustomDevelopment.AlarmMatrix.DRARIVELPlugin
 {
 	/// <summary>
-	/// ProcessPlugin definition for the Alarm Matrix plugin.
+	/// ProcessPlugin definition for the Alarm Matrix plugin. The plugin always has an icon: the
+	/// embedded picture when it can be used, otherwise a simple drawn matrix.
 	/// </summary>
 	public class AlarmMatrixDefinition : PluginDefinition
     {
-        private static System.Drawing.Image _treeNodeImage;
-
-        /// <summary>
-        /// Loads the embedded icon once per process. If the resource name does not match, the image
-        /// stays null, and Icon and TreeNodeImage return null. The stream is left open because
+        private const string IconResourceSuffix = ".Resources.AlarmMatrix.png";
+
+        // Layout of the drawn icon: 3 x 3 cells of 4 pixels with 1 pixel around them, 16 in total.
+        private const int DrawnIconCells = 3;
+        private const int DrawnIconCellSize = 4;
+        private const int DrawnIconGap = 1;
+
+        private static readonly System.Drawing.Image _treeNodeImage;
+
+        /// <summary>
+        /// Settles the icon once per process: the embedded picture if one can be read, otherwise
+        /// a drawn one. A bad picture must not throw here, as that would make the type unusable.
+        /// </summary>
+        static AlarmMatrixDefinition()
+        {
+            _treeNodeImage = LoadEmbeddedIcon(Assembly.GetExecutingAssembly()) ?? DrawIcon();
+        }
+
+        /// <summary>
+        /// Finds the embedded icon. The name built from the assembly name is tried first, then any
+        /// resource with the same folder and file name, because the prefix follows the root
+        /// namespace of the project and can differ from the assembly name.
+        /// </summary>
+        /// <returns>The icon, or null if no matching resource can be read.</returns>
+        private static System.Drawing.Image LoadEmbeddedIcon(Assembly assembly)
+        {
+            string expectedName = assembly.GetName().Name + IconResourceSuffix;
+            System.Drawing.Image image = ReadIcon(assembly, expectedName);
+
+            if (image != null)
+                return image;
+
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName == expectedName || !resourceName.EndsWith(IconResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                image = ReadIcon(assembly, resourceName);
+                if (image != null)
+                    return image;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one resource as an image. On success the stream is left open because
         /// Image.FromStream needs it for as long as the image is used.
         /// </summary>
-        static AlarmMatrixDefinition()
-        {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            string myAssemblyName = myAssembly.GetName().Name;
-            Stream imageStream = myAssembly.GetManifestResourceStream(myAssemblyName + ".Resources.AlarmMatrix.png");
-
-            if (imageStream != null)
-            {
-                _treeNodeImage = System.Drawing.Image.FromStream(imageStream);
-            }
-        }
-
+        /// <returns>The image, or null if the resource is missing or cannot be decoded.</returns>
+        private static System.Drawing.Image ReadIcon(Assembly assembly, string resourceName)
+        {
+            Stream imageStream = assembly.GetManifestResourceStream(resourceName);
+            if (imageStream == null)
+                return null;
+
+            System.Drawing.Image image = null;
+            try
+            {
+                image = System.Drawing.Image.FromStream(imageStream);
+            }
+            catch (ArgumentException)
+            {
+                // The resource is not a valid image.
+            }
+            catch (ExternalException)
+            {
+                // The graphics library failed while decoding the image.
+            }
+
+            if (image == null)
+                imageStream.Dispose();
+
+            return image;
+        }
+
+        /// <summary>
+        /// The icon of the plugin, never null. The instance is shared and must not be disposed.
+        /// </summary>
         internal static System.Drawing.Image TreeNodeImage
         {
             get { return _treeNodeImage; }
@@ -112,12 +174,45 @@
             get { return ProductInfo.ProductVersion; }
 		}
 
+        /// <summary>
+        /// The icon of the plugin, never null. This is the same shared instance as TreeNodeImage.
+        /// </summary>
         public override System.Drawing.Image Icon
         {
             get
             {
                 return _treeNodeImage;
             }
+        }
+
+        /// <summary>
+        /// Draws the icon used when no embedded picture can be read: a grid of grey cells with the
+        /// top right one in red, on a transparent background.
+        /// </summary>
+        private static System.Drawing.Image DrawIcon()
+        {
+            int step = DrawnIconCellSize + DrawnIconGap;
+            int side = DrawnIconGap + DrawnIconCells * step;
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(side, side);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                for (int row = 0; row < DrawnIconCells; row++)
+                {
+                    for (int column = 0; column < DrawnIconCells; column++)
+                    {
+                        bool inAlarm = row == 0 && column == DrawnIconCells - 1;
+                        graphics.FillRectangle(
+                            inAlarm ? System.Drawing.Brushes.Red : System.Drawing.Brushes.Gray,
+                            DrawnIconGap + column * step,
+                            DrawnIconGap + row * step,
+                            DrawnIconCellSize,
+                            DrawnIconCellSize);
+                    }
+                }
+            }
+
+            return bitmap;
         }
 
         /// <summary>
